There is no way to start a new game from a clean slate. The player and enemy saves can only be overwritten with new objects, so old progress lingers as a real file and looks like a saved game. I want a single call that erases the player and enemy progress while keeping the audio settings. It should also report whether there was any progress to erase, so a menu can react to that.

The serializer keeps three files under Application.dataPath. Each read checks File.Exists and falls back to a fresh default object with a Debug.Log line when the file is missing. That fallback is exactly the state a new game should start from. Yet nothing in the class ever removes a file, so once the player or enemy file has been written, the "no save" branch can never be reached again. Restore exists, but only for settings, and it rewrites the file with defaults rather than removing it. Copying that approach for progress would mean calling SerializePlayer(new DataPlayerSerializer()). That writes a file that is indistinguishable from real progress, and it probably does not even give the same object a missing file would, in case the defaults differ between a fresh instance and a round trip.

I want a public static DeleteProgress that removes the player file and the enemy file and leaves the settings file alone. Audio volume and pitch are user preferences, not game progress. It returns true if at least one of the two files existed and was deleted. A menu can use that to tell whether anything was discarded, and a second call right after returns false. When neither file is there, it logs a Russian message in the same style as the other "Нет файла" lines and returns false. It does not throw, so deleting nothing is not an error, matching how reads treat a missing file.

The paths are written inline in every method here, built as Application.dataPath plus the fixed name plus endPath. I repeat those two expressions exactly rather than pulling them into shared constants. Restructuring the seven existing methods is outside this task, and the names must match character for character or the deletion would miss the files that reads look for. I also update the header comment, which currently says the saves are only replaced whole. Once this exists, the header should describe deletion as the way back to defaults.

Take a case where both progress files exist. DeleteProgress deletes both and returns true, and the next DeserializePlayer goes down the else branch, logs "Нет файла DeserializePlayer" and returns a new DataPlayerSerializer. The same happens for enemies. A second DeleteProgress finds neither file, logs once and returns false. If only the enemy file exists, the player path is skipped, the enemy file is removed and the result is true. Today the first case has no equivalent at all. The best a caller can do is rewrite both files with defaults, after which DeserializePlayer still takes the File.Exists branch and reads the file back.

For edge cases, File.Delete can throw if the file is locked by an open stream. The other methods let IO exceptions propagate, so I leave that uncaught here too. The settings file is never touched, so Deserialize still returns whatever was last saved to it. A test should serialize player and enemy data plus settings, then call DeleteProgress and assert it returns true. A second call should return false. DeserializeEnemy should then give a fresh default object, and Deserialize should still return the saved settings.

@@ -2,7 +2,8 @@
  * Saves and loads three separate records (audio settings, the player and the enemies), each as one
  * BinaryFormatter file under Application.dataPath, named by a fixed string plus the shared
  * extension. Writes use FileMode.Create, so the previous save is replaced whole. Reads check that
- * the file exists and otherwise return a fresh default object. Only reads pass type names through
+ * the file exists and otherwise return a fresh default object, so deleting the player and enemy
+ * files together starts a new game while the audio settings stay. Only reads pass type names through
  * SaveTypesBinder, so a file naming anything outside its allowed set throws instead of loading.
  */
 using System;
@@ -135,6 +136,33 @@
     }
 
     /// <summary>
+    /// Removes the player and enemy saves so that the next DeserializePlayer and DeserializeEnemy
+    /// return fresh defaults; the audio settings file is left alone. Returns true if either file
+    /// existed, so a menu can tell whether there was any progress to discard.
+    /// </summary>
+    public static bool DeleteProgress()
+    {
+        string[] filePaths =
+        {
+            Application.dataPath + "/C199DEFEE8944EA88CFA66F876D5C7CF" + endPath,
+            Application.dataPath + "/9fb32941ee9242cd8f8b0637184263fa" + endPath
+        };
+
+        bool deleted = false;
+        foreach (string filePath in filePaths)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                deleted = true;
+            }
+        }
+
+        if (!deleted) Debug.Log("Нет файлов прогресса DeleteProgress");
+        return deleted;
+    }
+
+    /// <summary>
     /// Lets a save file name only the game's own types, primitives, strings and the lists,
     /// dictionaries and tuples of them; any other type in the file stops the read.
     /// </summary>
